When someone fills in the connection string of a database import set in the property grid, any text is accepted. The name is checked before it is applied, but a connection string with a missing equals sign, an unclosed quote or the same setting given twice goes straight into the import set, and the mistake probably surfaces only when the import runs.

Such text should be refused when it is entered, with a message that says which setting is wrong. Blank text and values that contain no equals sign must still be accepted. The grid should also describe the expected format.

ChangeMember treats one member specially today. The name goes through MMDesignUtils.CheckName with a limit of 128, and everything then falls through to base.ChangeMember. The connection string belongs to that second group, so whatever the user types is handed on as it is. The template does not help either: its ConnectionString member asks for the text editor but carries no Description, so nothing tells the user what form is expected.

That matters because a connection string is a small language of its own. It is a list of name=value settings separated by semicolons, and one wrong character changes how the rest is read. The person typing it is the one best placed to correct it, and the moment of typing is the cheapest time to do so. Once it is stored, the failure probably comes from a driver, far from the grid and in the driver's own words.

The place for the check is already marked out. ChangeMember checks the name before the base applies it, and a throw there means the base change is never made. I want the same contract for the connection string: check first, throw on a mistake, otherwise let the base do what it does now. The value is passed on untouched, with no trimming and no reordering, so an accepted string is handed to the base exactly as typed.

I consider rewriting the text into a clean form instead, for example turning line breaks into semicolons, since the text editor suggests several lines. I decide against it. Some drivers take a value that is itself spread over lines with nested parentheses, and joining those lines with semicolons would break a string that works. Refusing clear mistakes is safer than guessing what was meant.

The framework's connection string builder is another candidate. It lives in the data assembly, which this code does not visibly depend on, and it applies one set of rules, while DriverType suggests that the strings are meant for more than one kind of driver. A short scan with lenient rules suits that better. It needs only string methods, an ArrayList and the invariant culture for comparing names.

Leniency is the main design question, because a false refusal is worse than a missed typo: it would stop someone from storing a string that works. So a string without any equals sign is not judged at all. It may be a bare data source name, a path or a placeholder. This also covers blank text, and a null value passes the same way. Once there is an equals sign somewhere, the text claims to be a list of settings, and each non-blank part has to have a name and an equals sign.

Quotes need care. A quote opens a quoted value only when it is the first thing after the equals sign, leaving white space aside. Password=it's;Server=a therefore stays acceptable, because the apostrophe sits in the middle of a plain value. Inside a quoted value a semicolon is ordinary text, and a doubled quote stands for one literal quote. If no closing quote is found, the string is refused, because the rest of it would be swallowed by that value.

Braces play the same role in ODBC strings, as in Driver={My;Driver}, so a closed brace also hides its semicolons. An unclosed brace is different: for other kinds of driver it is just a character, and a password may well begin with one. In that case the value is read as plain text up to the next semicolon and nothing is refused. Text after a closing quote or brace is not judged either.

Repeated names are the third mistake. Drivers do not agree on which occurrence wins: ODBC takes the first, ADO.NET the last. A string with two Server settings is therefore ambiguous, and one of them is silently ignored. Names are compared without regard to case and with outer white space trimmed. Synonyms such as Server and Data Source are not matched, because that would need knowledge of each driver.

Some inputs show the difference. For Server=db1;Database the present lines hand the text to the base. Under the new lines the first part yields the name Server, the second has no equals sign, and the message is "Connection string setting 2 is not in the form name=value." With Server=db1;Password="ab;Database=Orders the present lines again accept it, while the new ones say that the value of setting 'Password' has no closing quote. With the quote closed, as in Server=db1;Password="ab;cd";Database=Orders, the string has three settings and is passed on unchanged.

The messages differ in what they identify. For a repeated name or an open quote there is a name to show, so it appears as the user typed it. A part without an equals sign has no name, and its text is often only the tail of a value that contained a semicolon, so quoting it would puzzle more than help. Its position among the non-blank settings is clearer. Blank parts, such as those left by a trailing or doubled semicolon, are skipped and not counted.

The exception is an ArgumentException with only a message, so no parameter name is appended to what the user reads. The grid probably already copes with a throw from ChangeMember, since the name check relies on the same thing, but whether it shows any exception type in the same way still has to be checked. The documentation of ChangeMember should state the exception, and the ConnectionString member gets a Description with the format and the quoting advice.

Callers are otherwise unaffected. The descriptor is created in three places, each passing a grid, an import set and a scheme, and the constructor keeps that signature. An import set that already holds a malformed string can still be opened, because the check runs only when that member is changed. Code that sets the connection string on the import set directly does not pass through here and is not checked.

Tests should pin both sides. On the refusing side: a part without an equals sign, a part with an empty name such as =db1, an unclosed single and double quote, and Server=a;SERVER=b. On the accepting side: null, blank text, a value without an equals sign, a trailing semicolon, an empty quoted value, a doubled quote inside a quoted value, a closed brace holding a semicolon, an unclosed brace and an apostrophe in mid-value. For each refusal the import set should keep its previous connection string, and for each acceptance it should hold exactly the text that was entered.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using QuanoLix;
 using AlfaCore;
@@ -34,10 +35,12 @@
 		[AlfaDMember("Driver Type", "DriverType", EditInExpand=ExpandEditModes.All)]
 		public string DriverType;
         /// <summary>
-        /// Defines the connection string of the import set.
+        /// Defines the connection string of the import set, as name=value settings
+        /// separated by semicolons.
         /// </summary>
 		[AlfaDMember("Connection String", "ConnectionString", EditInExpand=ExpandEditModes.All,
-			 DesignEditorType=AlfaPropGridEditorTypes.TextEditor)]
+			 DesignEditorType=AlfaPropGridEditorTypes.TextEditor,
+			  Description="Settings as name=value, separated by semicolons. Quote a value that contains a semicolon.")]
 		public string ConnectionString;
         /// <summary>
         /// Defines the entries of the import set.
@@ -100,6 +103,14 @@
     /// <seealso cref="ADIF_FileImportSetDescriptor"/>
 	public class ADIF_DBImportSetDescriptor : AlfaObjDescriptor
 	{
+		// Messages for a connection string that is refused by ChangeMember.
+		private const string MalformedSettingMsg =
+			"Connection string setting {0} is not in the form name=value.";
+		private const string RepeatedSettingMsg =
+			"Connection string setting '{0}' is given more than once.";
+		private const string UnclosedQuoteMsg =
+			"The value of connection string setting '{0}' has no closing quote.";
+
         /// <summary>
         /// Overriden to initialize the ADIF_DatabaseImportSet Descriptor.
         /// </summary>
@@ -118,6 +129,7 @@
 		/// <param name="md">TorlafenMemberDescriptor object.</param>
 		/// <param name="aVal">New value of the member.</param>
 		/// <returns>True is the change is done.</returns>
+		/// <exception cref="ArgumentException">The new connection string is malformed.</exception>
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{	
 			// The name is checked before the base applies it. The limit is 128 characters, and the
@@ -128,7 +140,15 @@
 				MMDesignUtils.CheckName((string)aVal, false, 128);
 			}
 
-			// Every member, including an accepted Name, is then applied by the base descriptor.
+			// The connection string is checked in the same way. It is only read here, so an accepted
+			// value reaches the base exactly as it was typed.
+			if (md.Name.Equals("ConnectionString"))
+			{
+				CheckConnectionString(aVal as string);
+			}
+
+			// Every member, including an accepted Name or ConnectionString, is then applied by the
+			// base descriptor.
 			return(base.ChangeMember(md, aVal));
 		}
         /// <summary>
@@ -184,5 +204,99 @@
 			// Null signals no collection result for other properties.
 			return(null);
 		}
+		/// <summary>
+		/// Checks that a connection string is a list of name=value settings without repeated names.
+		/// </summary>
+		/// <param name="conStr">Connection string to check.</param>
+		private static void CheckConnectionString(string conStr)
+		{
+			// Text without any '=' is not a settings list. It can be blank, a data source name or
+			// another driver specific form, and is not judged here.
+			if (conStr == null || conStr.IndexOf('=') < 0)
+			{
+				return;
+			}
+
+			ArrayList names = new ArrayList();
+			int pos = 0;
+			while (pos < conStr.Length)
+			{
+				int end = FindSemicolon(conStr, pos);
+
+				// Blank parts, as after a trailing semicolon, are skipped.
+				if (conStr.Substring(pos, end - pos).Trim().Length == 0)
+				{
+					pos = end + 1;
+					continue;
+				}
+
+				int eq = conStr.IndexOf('=', pos, end - pos);
+				string name = (eq < 0) ? "" : conStr.Substring(pos, eq - pos).Trim();
+				if (name.Length == 0)
+				{
+					throw new ArgumentException(string.Format(MalformedSettingMsg, names.Count + 1));
+				}
+
+				// Drivers differ in which one of two equal names they use, so neither is accepted.
+				string key = name.ToUpper(CultureInfo.InvariantCulture);
+				if (names.Contains(key))
+				{
+					throw new ArgumentException(string.Format(RepeatedSettingMsg, name));
+				}
+				names.Add(key);
+
+				pos = FindValueEnd(conStr, eq + 1, name) + 1;
+			}
+		}
+		/// <summary>
+		/// Finds the end of a setting value. Semicolons within quotes or braces belong to the value.
+		/// </summary>
+		/// <param name="conStr">Connection string.</param>
+		/// <param name="start">Position after the equals sign.</param>
+		/// <param name="name">Name of the setting, used in the error message.</param>
+		/// <returns>Position of the ending semicolon, or the length of the string.</returns>
+		private static int FindValueEnd(string conStr, int start, string name)
+		{
+			int pos = start;
+			while (pos < conStr.Length && Char.IsWhiteSpace(conStr[pos]))
+			{
+				pos++;
+			}
+
+			// A quote or brace has a meaning only as the first character of the value.
+			if (pos < conStr.Length && "\"'{".IndexOf(conStr[pos]) >= 0)
+			{
+				char close = (conStr[pos] == '{') ? '}' : conStr[pos];
+				int last = conStr.IndexOf(close, pos + 1);
+
+				// A doubled closing character stands for a literal one.
+				while (last >= 0 && last + 1 < conStr.Length && conStr[last + 1] == close)
+				{
+					last = conStr.IndexOf(close, last + 2);
+				}
+
+				if (last >= 0)
+				{
+					pos = last + 1;
+				}
+				else if (close != '}')
+				{
+					throw new ArgumentException(string.Format(UnclosedQuoteMsg, name));
+				}
+				// An unclosed brace is plain text for some drivers, so it is let through.
+			}
+			return(FindSemicolon(conStr, pos));
+		}
+		/// <summary>
+		/// Finds the next semicolon.
+		/// </summary>
+		/// <param name="conStr">Connection string.</param>
+		/// <param name="start">Position to start from.</param>
+		/// <returns>Position of the semicolon, or the length of the string.</returns>
+		private static int FindSemicolon(string conStr, int start)
+		{
+			int end = conStr.IndexOf(';', start);
+			return((end < 0) ? conStr.Length : end);
+		}
 	}
 }
